When a description is reduced to the markup the web portal takes, block tags outside that markup disappear without a trace, so separate paragraphs, list items or table cells run together into one line. Callers of htmlParser should be able to ask for the line structure to be kept, with one line break wherever such blocks meet and none at the very start or end. Existing calls must keep giving exactly what they give today.

The tag filter in htmlParser looks up each tag name in erlaubt, the list built from webMarkUpItems.markUpItems, and returns an empty string for anything not in it. For inline tags like span that is right, because they carry no layout. For a block tag it loses information: the tag itself was the line boundary, and nothing takes its place. Suppose neither div nor p is in the allowed markup. Then "<div>A</div><div>B</div>" comes out as "AB", two words glued into one. How often this bites depends on what webMarkUpItems holds, which still has to be checked, but the filter treats every unlisted tag the same way.

I make this an optional parameter, keepLineBreaks, defaulting to false. The course form calls htmlParser with one argument, once for the web content and once for the text of an editor, and both calls should compile and return the same as before. Switching the behaviour on for everybody would change texts that are already being produced, so each caller should choose it.

The obvious place would be the lambda, returning a break instead of an empty string for a closing block tag. That goes wrong with nesting: "<div><p>A</p></div><p>B</p>" closes two blocks after A and would give two breaks, while text standing directly before an opening block would still be glued to it. The lambda only sees one tag at a time. So I replace whole runs of dropped block tags, opening or closing and with only whitespace between them, by a single break before the filter runs. For that input the new code first has "<br />A<br />B<br />" and, once the outer breaks are stripped, returns "A<br />B". Without the option it still returns "AB".

Only block names missing from erlaubt take part, so an allowed paragraph keeps its own tags. If every block name is allowed, the joined alternation is empty and the pattern would match ordinary tags such as "<b>", so the replacement has to be skipped in that case. The word boundary after the name keeps p from matching pre. I also add br to erlaubt when the option is on; otherwise the filter could throw away the very breaks just inserted. That means breaks can appear even if the portal markup does not list br, which the parameter comment has to say.

Cells are in the block list together with rows, because cell content is often wrapped in paragraphs, and leaving cells out would split one boundary into two breaks. The price is that each cell gets its own line. An entirely empty paragraph merges into its neighbours' boundary, whereas one holding a non-breaking space remains a blank line. Raw newlines in plain text are not touched; encoding such text beforehand remains the caller's task.

A test should pin down both examples with the option on and off, text directly before a block, a br in the source, and markup where p is allowed but div is not. In that mixed case a break can stand next to a kept paragraph, which I accept.

@@ -8,6 +8,14 @@
     /// <summary>Turns the descriptions (rich text or plain text) into the plain HTML a web portal takes.</summary>
     public static class HTMLHelper
     {
+        /// <summary>The tags that start a new line in a browser.</summary>
+        private static readonly string[] blockTags =
+        {
+            "p", "div", "blockquote", "pre", "ul", "ol", "li",
+            "h1", "h2", "h3", "h4", "h5", "h6",
+            "table", "thead", "tbody", "tfoot", "tr", "td", "th"
+        };
+
         /// <summary>The text as HTML: rich text is converted, plain text is encoded with its line breaks kept.</summary>
         public static string getHTMLForLiteralUse(string text)
         {
@@ -27,7 +35,13 @@
         /// <see cref="webMarkUpItems"/>: other tags, their attributes (but a link's href), styles
         /// and scripts are dropped, their text is kept.
         /// </summary>
-        public static string htmlParser(string html)
+        /// <param name="html">The HTML or rich text.</param>
+        /// <param name="keepLineBreaks">
+        /// True puts one line break where dropped block tags (paragraphs, list items, table cells...)
+        /// separated the text, but none at the start or end. Line breaks are then kept even if
+        /// <see cref="webMarkUpItems"/> does not have them.
+        /// </param>
+        public static string htmlParser(string html, bool keepLineBreaks = false)
         {
             if (string.IsNullOrEmpty(html)) return string.Empty;
             if (html.TrimStart().StartsWith(@"{\rtf")) html = getHTMLForLiteralUse(html);
@@ -36,7 +50,15 @@
             html = Regex.Replace(html, @"<(script|style|head)[^>]*>.*?</\1>", string.Empty, RegexOptions.Singleline | RegexOptions.IgnoreCase);
             html = Regex.Replace(html, @"<!--.*?-->", string.Empty, RegexOptions.Singleline);
             var erlaubt = webMarkUpItems.markUpItems.SelectMany(m => Regex.Matches(m, @"<(\w+)").Cast<Match>().Select(t => t.Groups[1].Value.ToLowerInvariant())).ToList();
-            return Regex.Replace(html, @"<(/?)(\w+)([^>]*)>", tag =>
+            if (keepLineBreaks)
+            {
+                // a whole run of dropped block tags is one boundary, so nested blocks give one break only
+                string dropped = string.Join("|", blockTags.Except(erlaubt));
+                if (dropped.Length > 0)
+                    html = Regex.Replace(html, @"(?:</?(?:" + dropped + @")\b[^>]*>\s*)+", "<br />", RegexOptions.IgnoreCase);
+                erlaubt.Add("br");
+            }
+            string result = Regex.Replace(html, @"<(/?)(\w+)([^>]*)>", tag =>
             {
                 string name = tag.Groups[2].Value.ToLowerInvariant();
                 if (!erlaubt.Contains(name)) return string.Empty;
@@ -45,6 +67,8 @@
                 Match href = Regex.Match(tag.Groups[3].Value, "href\\s*=\\s*(\"[^\"]*\"|'[^']*')", RegexOptions.IgnoreCase);
                 return name == "a" && href.Success ? "<a href=" + href.Groups[1].Value + ">" : "<" + name + ">";
             }).Trim();
+            if (!keepLineBreaks) return result;
+            return Regex.Replace(result, @"^(?:<br />\s*)+|(?:\s*<br />)+$", string.Empty);
         }
     }
 }
